The client PDF report on the collections form assumes its filters are always filled in properly. With no client chosen it still runs a query that has no client number in it. A start or end date that is too short makes the form throw, and an impossible date such as 31/02/2024 goes straight to the database. A start date later than the end date is accepted without a word. In each of these cases the user should get a clear message saying what to correct, and no query should run. Reports with valid filters must select the same orders as today.

Besides the status in `comboBox1`, the report takes three things from the form: the client in `combocliente` and the texts of `fecini` and `fecfin`. None of them is checked. The dates are cut up by position with `Substring`, turned from day/month/year into month/day/year, and pasted into the query along with the client number. That works as long as every box is right, and fails in a different way for each one that is not.

The client is the quietest failure. The null-conditional call on `SelectedValue` looks like protection, but it only avoids the exception: a null ends up as an empty piece in the concatenated text, so the query reads `nocliente= and usuario=` and is not valid SQL. How that surfaces depends on `milibreria.readdataset`, which I would still have to check, but it cannot tell the user that the client is missing. I read the value once into `cliente`, stop when it is null or empty, and use the same variable in the query, so what is checked is what is sent.

The dates fail in two ways. With "05/03/24", which has eight characters, `Substring(6, 4)` asks for more than is there and throws an `ArgumentOutOfRangeException`. With "31/02/2024" the slicing succeeds and produces "02/31/2024", a day that does not exist, which the database then has to deal with. A length check alone would catch the first and miss the second, so the text has to be read as a real date.

I could parse the box text directly as `dd/MM/yyyy`, but that would be stricter than the present slicing, which never looks at the separators and ignores anything after the tenth character. "05-03-2024" works today and gives "03/05/2024". So `leefechareporte` keeps the same three slices, joins them with slashes, and only then runs `DateTime.TryParseExact` on the result. The invariant culture matters here, because a slash in a format string otherwise stands for the date separator of the machine's regional settings. That is why `System.Globalization` comes in.

Returning a nullable `DateTime` rather than a ready-made string lets me compare the two ends. A start of 10/03/2024 with an end of 01/03/2024 asks for orders on or after the later day and on or before the earlier one, which no order can satisfy. The user would most likely take the empty outcome for a client without orders, so a message about the order of the dates is more useful. Equal dates stay allowed, since the comparison is strictly greater, and a one-day report is a reasonable request.

For good input the query text does not change. "05/03/2024" becomes "03/05/2024" under the old slicing, and under the new code it becomes 5 March 2024 and is formatted back to "03/05/2024" with the same invariant culture. The formatting sits just before the query, after the status has been mapped, so the dates are in their final form where they are used. I leave the status mapping alone: an unrecognised status is a separate question.

One narrowing is deliberate. Day and month must each be two digits in their positions, so a box holding a blank in place of a digit is now refused with the date message instead of being passed on. The format named in the message, dd/mm/aaaa, says exactly that. Each check returns before `readdataset` is called, and the client is checked first, so a form with several mistakes shows one message at a time.

Tests should pin the date reading first: "05/03/2024" and "05-03-2024" give the same day, "29/02/2024" is accepted, and "31/02/2024", "05/03/24" and an empty text are all refused. At form level, a missing client and a reversed range should each end in their own message without a query, while equal start and end dates should go through.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using test2;
@@ -668,11 +669,26 @@
         private void reporte2()
         {
             string text = "";
-            string text2 = this.fecini.Text;
-            // Turns the day/month/year text into month/day/year for the SQL date compare. Each
-            // date box needs at least 10 characters or Substring throws.
-            text2 = text2.Substring(3, 2) + "/" + text2.Substring(0, 2) + "/" + text2.Substring(6, 4);
-            string text3 = this.fecfin.Text;
+            // The query needs a client number and two real dates, so the filters are checked
+            // before anything is read.
+            string cliente = this.combocliente.SelectedValue?.ToString();
+            if (string.IsNullOrEmpty(cliente))
+            {
+                MessageBox.Show("Cuidado selecciona el cliente primero!");
+                return;
+            }
+            DateTime? inicio = leefechareporte(this.fecini.Text);
+            DateTime? fin = leefechareporte(this.fecfin.Text);
+            if (inicio == null || fin == null)
+            {
+                MessageBox.Show("Cuidado las fechas deben ser validas con formato dd/mm/aaaa!");
+                return;
+            }
+            if (inicio.Value > fin.Value)
+            {
+                MessageBox.Show("Cuidado la fecha inicial es mayor que la fecha final!");
+                return;
+            }
             string text4 = "";
             // Status text maps to the tipo code: Facturado to F, Pendiente or empty to P,
             // Cancelado to B. Any other text leaves an empty code.
@@ -688,11 +704,13 @@
             {
                 text4 = "B";
             }
-            text3 = text3.Substring(3, 2) + "/" + text3.Substring(0, 2) + "/" + text3.Substring(6, 4);
+            // Month/day/year text for the SQL date compare.
+            string text2 = inicio.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string text3 = fin.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             DataTable dataTable = milibreria.readdataset(string.Concat(new string[]
             {
                 "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,factshcp,uuid,fechaalta,qserie,tipo,timbrado,precio2 FROM pedidos where nocliente=",
-                this.combocliente.SelectedValue?.ToString(),
+                cliente,
                 " and usuario='" + milibreria.Usuario + "' and tipo='",
                 text4,
                 "' and fechaalta>='",
@@ -769,6 +787,25 @@
             process.Close();
         }
 
+        /// <summary>
+        /// Reads a day/month/year text by position, whatever the separators are. "05/03/2024" gives
+        /// 5 March 2024, while a short text or an impossible day like "31/02/2024" gives null.
+        /// </summary>
+        private static DateTime? leefechareporte(string valor)
+        {
+            if (valor.Length < 10)
+            {
+                return null;
+            }
+            string texto = valor.Substring(3, 2) + "/" + valor.Substring(0, 2) + "/" + valor.Substring(6, 4);
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
             this.reporte2();
